The tests for the sales, purchases and dispatch-guide books say little about the period month. Only the sales test has a document outside November 2026, and it falls in the following month. The purchases and guides tests have none, so a book that ignored the chosen month would still pass. Nothing checks that a document left out of one month ends up in the book of its own month either. Please cover both sides of November for all three books, and sending a second month for sales and guides. A tax book with the wrong month's documents declares wrong totals.

The helper that prepares each book window picks the company and then puts the period picker on `Periodo.AddDays(9)`, which is 10 November 2026. Its comment says the tests then expect only that month's documents. That is the promise I want the tests to hold the windows to, and at the moment they barely do.

In the sales test, invoices 1 and 2 are dated 5 and 20 November and invoice 3 is dated 1 December. Invoice 3 proves that the month has an upper limit, but no invoice comes before November. A search that took everything up to the end of the chosen month would find exactly the documents the test wants and would pass.

The purchases and guides tests are weaker still. The two purchases are dated 3 and 15 November, and guides 10, 11 and 12 are dated 2, 9 and 10 November. With nothing outside the month, a window that dropped the month condition altogether would return the same rows. Those tests check the totals well but say nothing about the period.

The smallest useful addition is one document on each missing side, placed on the day nearest the boundary. For sales that is invoice 4 on 31 October. For purchases it is document 500 on 31 October and document 502 on 1 December, and for guides it is guide 9 and guide 13 on the same two dates. Boundary days are worth more than dates deep inside another month, because an off-by-one in the range shows up there first.

Sales gives a concrete example. With the present rows, type 33 in November is invoices 1 and 2: net 30000, VAT 5700 and total 36700, whether or not the search has a lower limit. With invoice 4 present at 8000 net, 1520 VAT and 9520 total, a search without a lower limit gives three invoices, 38000 net, 7220 VAT and 46220 total. A correct search still gives 36700, so the expected figures stay as they are and now tell the two cases apart.

Purchases work the same way. The two November documents add up to 110000 net and 130900 total. If document 500 slipped in, the net would rise to 150000 and the total to 178500. I give the outside documents amounts of their own so that a leak changes every sum except the non-recoverable VAT, which they leave null. The comment there speaks of the second document as the one with that VAT code, so I reword it to talk about the two November documents; otherwise the extra rows ahead of them would make it ambiguous.

For guides I make both outside rows current sales guides, with `tipo_guia` 1 and `vigente` 1. Either one leaking would then raise the total count, the sales count and the sales amount together, against an expected row of 3 guides, 1 annulled, 1 sale and 11900. The comment above that check says the total counts all guides, which stops being true once five are seeded, so it has to say that it counts the November ones.

Keeping documents out is only half of the rule. A document dated 1 December has to be left out of November and then has to appear in December. To test that I need the window to move to another month, and the present helper fixes the month inside itself. I split out the picker assignment so that a test can change the month by itself, while the existing helper still selects November for every test that calls it. The alternative of repeating the control name and the day offset in each new test would scatter knowledge that currently lives in one place.

I considered giving the existing helper a month argument instead. But a user who sends two books in a row does not pick the company again; they just move the period and search. A separate step for the month lets the test follow that path in one open window, which is also where a stale grid or a leftover period would show. The company stays as first chosen, and so the test also exercises a window that already has a sent book behind it.

The first new case sends sales for November and then December from the same window. It seeds invoices on 30 November, 1 December and 31 December, so the last day of one month, the first day of the next and the last day of that one are all covered as days that belong. November must list one invoice and store 10000 net, 1900 VAT and 11900 total. December must list two and store 12000, 2280 and 14280.

For each month I also read the stored envelope, check its status, and compare the type 33 total in its XML with the total of the summary it belongs to. The two envelope codes must differ. Without that comparison, a second send that reused the first month's envelope or resent its content could still leave two plausible summaries. I keep the expected figures as literals and use the summary as the reference only for the XML, so that the check does not merely compare the program with itself.

The second new case is for guides and joins two situations. One guide is dated 1 December and none is in November. A November search must list nothing, and sending must stop with the message about no guides in the period and leave no row in `libro_guias` for the company. Moving to December must list the guide, and sending must store one book. This is a sharper version of the empty-book check, because the company does have a guide, only in another month.

In that case I do not call `SinErrores` at the end. The November attempt raises a dialog on purpose, and that dialog may well be titled as an error, which would fail the check for the wrong reason. Counting the stored books before and after is a more direct proof anyway: 0 while the month is empty, 1 once December is sent. I am assuming that a guide book is one row in that table, which is what the existing count suggests.

One point still has to be confirmed by running the suite: whether the purchases window selects strictly by `fecha_documento`. The shared helper's comment promises it for every book, and I take that as the intended behaviour. If the purchases search turns out to admit an earlier document, the test will say so through the grid count before any total is compared, and that would be a question about the window, not about the seeded rows. The existing checks and their expected figures all stay in place.

@@ -22,15 +22,19 @@
 {
     /// <summary>
     /// Libros para el SII (ventas, compras, guías) y envíos DTE, por sus ventanas. Cada prueba crea su empresa con
-    /// certificado y documentos de noviembre de 2026; las ventanas filtran por la empresa elegida.
+    /// certificado y documentos en torno a noviembre de 2026; las ventanas filtran por la empresa elegida.
     /// </summary>
     public class LibroTests : IDisposable
     {
         /// <summary>
-        /// First day of the period month. The seeded documents and the period strings passed to the
-        /// summary queries use this same month.
+        /// First day of the period month. The documents that belong in the books, and the period
+        /// strings passed to the summary queries, use this month unless a test moves to the next.
         /// </summary>
         private static readonly DateTime Periodo = new DateTime(2026, 11, 1);
+        /// <summary>
+        /// First day of the month after Periodo, for the tests that send a second book.
+        /// </summary>
+        private static readonly DateTime PeriodoSiguiente = Periodo.AddMonths(1);
         private readonly int numero;
         private readonly string nombre, codEmpresa;
 
@@ -66,8 +70,17 @@
         private void Elegir(Form g)
         {
             Ventanas.Elegir(Dialogos.Control<ComboBox>(g, "comboBox_empresa"), "Código Empresa", codEmpresa);
+            ElegirMes(g, Periodo);
+        }
+
+        /// <summary>
+        /// Moves the window to another month and keeps the chosen company. Takes the first day of
+        /// the month; button_buscar must be clicked afterwards.
+        /// </summary>
+        private static void ElegirMes(Form g, DateTime periodo)
+        {
             // Sets a day inside the month; the tests then expect only that month's documents.
-            Dialogos.Control<DateTimePicker>(g, "dateTimePicker_periodo").Value = Periodo.AddDays(9);
+            Dialogos.Control<DateTimePicker>(g, "dateTimePicker_periodo").Value = periodo.AddDays(9);
         }
 
         private void SinErrores()
@@ -89,9 +102,11 @@
         [Fact]
         public void Libro_de_ventas_del_periodo_totaliza_por_tipo_de_documento_y_el_SII_lo_acepta()
         {
-            // Invoice 3 falls in the next month, so it must stay out of the book. Grid and summary
-            // then hold invoices 1 and 2 plus note 61.
+            // Invoice 4 falls on the last day of the month before and invoice 3 on the first day of
+            // the next one, so both must stay out of the book. Grid and summary then hold invoices
+            // 1 and 2 plus note 61.
             BaseDatos.Ejecutar("INSERT INTO factura (cod_empresa, tipo_dt, numero_factura, electronica, fecha, rut_cliente, dv_cliente, razon_social_cliente, neto, iva, total_exento, total) VALUES " +
+                "(" + codEmpresa + ", 33, 4, 1, '2026-10-31', 12345678, '5', 'Mes anterior', 8000, 1520, 0, 9520)," +
                 "(" + codEmpresa + ", 33, 1, 1, '2026-11-05', 12345678, '5', 'Cliente Uno', 10000, 1900, 0, 11900)," +
                 "(" + codEmpresa + ", 33, 2, 1, '2026-11-20', 12345678, '5', 'Cliente Uno', 20000, 3800, 1000, 24800)," +
                 "(" + codEmpresa + ", 33, 3, 1, '2026-12-01', 12345678, '5', 'Otro mes', 5000, 950, 0, 5950);" +
@@ -139,9 +154,12 @@
         public void Libro_de_compras_guarda_los_documentos_del_proveedor_en_Compras()
         {
             // Purchases are keyed by rut_empresa, which takes the raw company number, not
-            // codEmpresa. Only the second document has a non-recoverable VAT code and amount.
+            // codEmpresa. Documents 500 and 502 fall just outside the month and must stay out. Of
+            // the two November documents, only the second has a non-recoverable VAT code and amount.
             BaseDatos.Ejecutar("INSERT INTO Compras.documento_tributario (rut_empresa, tipo_documento, numero_documento, fecha_documento, rut_emisor, " +
                 "razon_social_emisor, tasa_impuesto, monto_exento, monto_neto, monto_iva, monto_total, cod_iva_no_recuperable, monto_iva_no_recuperable) VALUES " +
+                "(" + numero + ", 33, 500, '2026-10-31', '96543210-1', 'Mes anterior', 19, 0, 40000, 7600, 47600, NULL, NULL)," +
+                "(" + numero + ", 33, 502, '2026-12-01', '96543210-1', 'Otro mes', 19, 0, 50000, 9500, 59500, NULL, NULL)," +
                 "(" + numero + ", 33, 501, '2026-11-03', '96543210-1', 'Proveedor Harinas S.A.', 19, 0, 100000, 19000, 119000, NULL, NULL)," +
                 "(" + numero + ", 33, 77, '2026-11-15', '77777777-7', 'Ferretería Ñuble Ltda.', 19, 0, 10000, 1900, 11900, 1, 1900);");
             using (G_LibroCompraVenta g = new G_LibroCompraVenta())
@@ -175,8 +193,11 @@
         public void Libro_de_guias_del_periodo_separa_ventas_traslados_y_anuladas()
         {
             // Guide 10 is in force with tipo_guia 1. Guide 11 has tipo_guia 5. Guide 12 has
-            // tipo_guia 1 but vigente 0, so it counts as annulled.
+            // tipo_guia 1 but vigente 0, so it counts as annulled. Guides 9 and 13 are sales in
+            // force just outside the month, so either one would raise the totals if it got in.
             BaseDatos.Ejecutar("INSERT INTO guia_despacho (cod_empresa, tipo_dt, numero_guia, electronica, fecha, rut_cliente, dv_cliente, razon_social_cliente, neto, iva, total, tipo_guia, vigente) VALUES " +
+                "(" + codEmpresa + ", 52, 9, 1, '2026-10-31', 12345678, '5', 'Mes anterior', 6000, 1140, 7140, 1, 1)," +
+                "(" + codEmpresa + ", 52, 13, 1, '2026-12-01', 12345678, '5', 'Otro mes', 7000, 1330, 8330, 1, 1)," +
                 "(" + codEmpresa + ", 52, 10, 1, '2026-11-02', 12345678, '5', 'Cliente Uno', 10000, 1900, 11900, 1, 1)," +
                 "(" + codEmpresa + ", 52, 11, 1, '2026-11-09', 12345678, '5', 'Cliente Uno', 3000, 570, 3570, 5, 1)," +
                 "(" + codEmpresa + ", 52, 12, 1, '2026-11-10', 12345678, '5', 'Cliente Uno', 4000, 760, 4760, 1, 0);");
@@ -190,8 +211,8 @@
                 SinErrores();
                 DataGridView libros = Dialogos.Control<DataGridView>(g, "dataGridView_libros");
                 Assert.Equal(1, libros.Rows.Count);
-                // Total 3 counts all guides. Annulled 1 is guide 12. Sales 1 and its amount 11900
-                // come only from guide 10, so an annulled type-1 guide is not a sale.
+                // Total 3 counts the November guides. Annulled 1 is guide 12. Sales 1 and its
+                // amount 11900 come only from guide 10, so an annulled type-1 guide is not a sale.
                 Assert.Equal("3 1 1 11900", string.Join(" ", new[] { "Total Guías", "Guías Anuladas", "Guías Venta", "Monto Guías Venta" }.Select(c => libros.Rows[0].Cells[c].Value)));
                 // The click handler is invoked directly, so the cell is selected first. The
                 // handler reads the book from the current selection.
@@ -222,6 +243,78 @@
             // Ejecutar returns the scalar as text; "0" means no guide book row was written for
             // this company.
             Assert.Equal("0", BaseDatos.Ejecutar("SELECT COUNT(*) FROM libro_guias WHERE cod_empresa=" + codEmpresa + ";"));
+        }
+
+        /// <summary>
+        /// One window sends the sales books of two months in a row. Each month keeps its own
+        /// summary and its own envelope.
+        /// </summary>
+        [Fact]
+        public void Libro_de_ventas_de_dos_meses_seguidos_guarda_un_resumen_por_mes()
+        {
+            // The last day of November and the first and last days of December: each one belongs to
+            // its own month.
+            BaseDatos.Ejecutar("INSERT INTO factura (cod_empresa, tipo_dt, numero_factura, electronica, fecha, rut_cliente, dv_cliente, razon_social_cliente, neto, iva, total_exento, total) VALUES " +
+                "(" + codEmpresa + ", 33, 1, 1, '2026-11-30', 12345678, '5', 'Cliente Uno', 10000, 1900, 0, 11900)," +
+                "(" + codEmpresa + ", 33, 2, 1, '2026-12-01', 12345678, '5', 'Cliente Uno', 5000, 950, 0, 5950)," +
+                "(" + codEmpresa + ", 33, 3, 1, '2026-12-31', 12345678, '5', 'Cliente Uno', 7000, 1330, 0, 8330);");
+            using (G_LibroCompraVenta g = new G_LibroCompraVenta())
+            {
+                g.Show();
+                Elegir(g);
+                Ventanas.Clic(g, "button_buscar");
+                Assert.Equal(1, Dialogos.Control<DataGridView>(g, "dataGridView_documentos").Rows.Count);
+                Ventanas.Clic(g, "button_enviar");
+                ElegirMes(g, PeriodoSiguiente);
+                Ventanas.Clic(g, "button_buscar");
+                Assert.Equal(2, Dialogos.Control<DataGridView>(g, "dataGridView_documentos").Rows.Count);
+                Ventanas.Clic(g, "button_enviar");
+                SinErrores();
+            }
+
+            List<string> totales = new List<string>(), sobres = new List<string>();
+            foreach (string mes in new[] { "2026-11", "2026-12" })
+            {
+                DataRow resumen = DeLaEmpresa(new BD_Estadistica().getLibroVentasResumenPeriodo("Periodo", mes, "", "order by [Tipo Documento]"), codEmpresa).Rows.Cast<DataRow>().Single();
+                totales.Add(string.Join(" ", resumen["Total Documentos"], resumen["Monto Neto"], resumen["Monto IVA"], resumen["Monto Total"]));
+                sobres.Add(resumen["Código EnvioDTE"].ToString());
+                DataRow envio = BaseDatos.Envio(resumen["Código EnvioDTE"]);
+                Assert.Equal("0", envio["Status"].ToString());
+                XmlDocument libro = new XmlDocument();
+                libro.LoadXml(envio["EnvioDTE"].ToString());
+                // The envelope must carry the total of its own month, not that of the other book.
+                Assert.Equal(resumen["Monto Total"].ToString(), libro.SelectSingleNode("//s:TotalesPeriodo[s:TpoDoc='33']/s:TotMntTotal", BaseDatos.EspacioSii(libro)).InnerText);
+            }
+            // December sums invoices 2 and 3: net 5000+7000, VAT 950+1330, total 5950+8330.
+            Assert.Equal(new[] { "1 10000 1900 11900", "2 12000 2280 14280" }, totales);
+            Assert.NotEqual(sobres[0], sobres[1]);
+        }
+
+        /// <summary>
+        /// The only guide is from the next month: November has nothing to send, December does.
+        /// </summary>
+        [Fact]
+        public void Libro_de_guias_deja_las_del_mes_siguiente_para_su_propio_libro()
+        {
+            BaseDatos.Ejecutar("INSERT INTO guia_despacho (cod_empresa, tipo_dt, numero_guia, electronica, fecha, rut_cliente, dv_cliente, razon_social_cliente, neto, iva, total, tipo_guia, vigente) VALUES " +
+                "(" + codEmpresa + ", 52, 10, 1, '2026-12-01', 12345678, '5', 'Cliente Uno', 10000, 1900, 11900, 1, 1);");
+            string contar = "SELECT COUNT(*) FROM libro_guias WHERE cod_empresa=" + codEmpresa + ";";
+            using (G_LibroGuias g = new G_LibroGuias())
+            {
+                g.Show();
+                Elegir(g);
+                Ventanas.Clic(g, "button_buscar");
+                Assert.Equal(0, Dialogos.Control<DataGridView>(g, "dataGridView_guias").Rows.Count);
+                Ventanas.Clic(g, "button_enviar");
+                Assert.Contains(Dialogos.Mensajes, m => m.Contains("No hay guías del periodo"));
+                Assert.Equal("0", BaseDatos.Ejecutar(contar));
+                ElegirMes(g, PeriodoSiguiente);
+                Ventanas.Clic(g, "button_buscar");
+                Assert.Equal(1, Dialogos.Control<DataGridView>(g, "dataGridView_guias").Rows.Count);
+                Ventanas.Clic(g, "button_enviar");
+            }
+            // The November attempt shows a dialog on purpose, so the stored book is the proof here.
+            Assert.Equal("1", BaseDatos.Ejecutar(contar));
         }
 
         /// <summary>Sobre de una factura electrónica (folio del CAF del SII de reemplazo), guardado sin subir, como el de GH_Factura.</summary>
